The card sort dialog does far more work than it needs to. Every sort press looks up the same button components and sprite names again, re-applying the current style swaps its button to the unselected look and straight back, and the open dialog takes a per-frame callback that does nothing. Button presses should only pay for what actually changes, and an idle dialog should cost nothing per frame. Highlighting, button locking and the sort requests sent must stay as they are, and CardManager must be able to keep driving the dialog exactly as today.

The busiest path in this dialog is a press on a style button. It goes through executeSort, which locks the buttons with setSortButtons(false), asks CardManager for the sort, and repaints the highlight. None of these steps is wrong, but each one rediscovers things that do not change while the dialog is open, and that is where the waste sits.

setSortButtons walks from 0 up to SORT_STYLE.MAX, and for each index it asks getObjFromMode for the object and then calls GetComponent for its EX2D_Button. The comment there says this covers nine style buttons, so one call means nine component lookups just to write nine booleans. CardManager also calls setSortButtons(true) on the dialog from its list paging code, probably once the sorted list is ready, so a normal sort pays for that loop at least twice.

setButtonSprite has the same habit. Each call fetches the exSprite with GetComponent, then asks the atlas for an index by name, either 4_btn_card_ok or 2_btn_sort. The names are constants, and the index for a given atlas should be the same every time, so repeating the name lookup on each repaint buys nothing.

Then there is the highlight itself. executeSort always sets the current button to the unselected look, picks the button for the requested mode, and sets that one to selected. When the mode is already current, both calls hit the same object: its sprite goes to 2_btn_sort at height 48 and immediately back to 4_btn_card_ok at height 56. This is not a rare case, because the ascending and descending handlers pass getSortMode() straight back into executeSort, so a direction change normally re-runs the style that is already highlighted.

The last cost is there even when nobody touches the dialog. The class declares an Update with an empty body, and Unity calls Update every frame on any enabled behaviour that defines it. An empty one is cheap, but it has no effect at all, so I drop it. The method is private and does nothing, so no behaviour goes with it.

For the lookups I want one small holder per button that keeps the exSprite, the EX2D_Button and the two atlas indices. A private nested class fits better than several parallel arrays, since the highlight code and the lock code then share one object per button. The style buttons live in an array indexed by SORT_STYLE, the two direction buttons get their own fields, and m_curObj becomes a reference to the holder of the highlighted button. getObjFromMode still decides which object belongs to which style; it is simply consulted while the array is being filled.

I considered fetching the components in Start or Awake, but that ties correctness to when Unity runs those callbacks. CardManager reaches the dialog through initialize and setSortButtons, and either could conceivably run before the callback does. A prepareButtons step that returns at once when the array exists, called from both public methods, removes the ordering question. The array is assigned only once every entry has been built, so a failure halfway does not leave a partly filled array that looks ready.

The indices need a little more care than the components. An index only means something for the atlas it was looked up in, and the present code always reads sprite.atlas afresh. So the holder also remembers its atlas, and setButtonSprite looks the names up again whenever the sprite's atlas differs from the remembered one. The first repaint of a button takes the same route, because the remembered atlas is still null then. A sprite without an atlas still fails at the name lookup, as it does now, rather than slipping through with a default index of 0.

In executeSort I compare the holder for the requested mode with the current one and apply the unselected look only when they differ. I deliberately keep the final call that applies the selected look, even when the button is unchanged. EX2D_Button may alter the sprite while it is pressed; I have not checked that, and the present code would restore the selected look in that case. Skipping the repaint entirely would save one more sprite change but risk a visible difference, which is a poor trade.

Take a press on COST while ATK is highlighted. Today that is nine GetComponent calls in the lock loop plus two in the repaints, eleven in all, along with two name lookups. With the holders there are no GetComponent calls, ATK already has its indices from when it was highlighted, and COST looks up its two names the first time it is painted. Going back to ATK afterwards costs neither component nor name lookups. Both versions finish with ATK at 48 and COST at 56.

Now take a switch to ascending while ATK stays the style. When executeSort goes through, the present code does eighteen component lookups for the lock, which the handler and executeSort each apply, two for repainting ATK and two for the direction buttons, twenty-two in total, with four sprite changes. In the new form the component and name lookups for these three buttons are already done by initialize, and there are three sprite changes: ATK selected, ascending selected, descending unselected. The unselected flash on ATK never happens.

Opening the dialog does become somewhat dearer, and I accept that. initialize currently fetches three sprites; preparing all eleven buttons means twenty-two component lookups. One style press together with its later unlock already costs twenty lookups today, so the extra is recovered almost at once. While I am in initialize I also read getSortAscending once into a local and use it for both direction buttons, which keeps them consistent with each other; it is probably a plain getter, so a single read should give the same answer.

The public methods keep their names and parameters, so CardManager's calls to initialize and setSortButtons(true) compile and behave as before. The ascending and descending handlers only need to paint their holders instead of the raw objects. A mode outside the array must still lead to the new-arrival button, so the array accessor maps anything below 0 or at MAX and above to NONE. The comments that mention m_curObj, and the one saying the highlight moves even for the current style, have to change because they would no longer be true.

A test should pin the visible outcome rather than the lookup counts alone. After initialize, exactly the current style and the active direction show 4_btn_card_ok at 56. After a press on another style the old button is at 48 and the new one at 56, and pressing the same style again still sends a request and leaves its button selected. Calling setSortButtons before initialize should work and toggle the nine style buttons and the close button but not the direction buttons. A case that swaps a sprite's atlas between two repaints would guard the index refresh.

@@ -38,14 +38,42 @@
     [SerializeField]
     private SysFontText m_sortMessage;
     /// <summary>
-    /// Sort style as an int, set only in initialize; later changes update m_curObj, not this field.
+    /// Sort style as an int, set only in initialize; later changes update m_curButton, not this field.
     /// </summary>
     private int m_curSortMode;
     /// <summary>
-    /// Button currently shown as selected; executeSort un-highlights it before moving the highlight
-    /// to the new style's button.
-    /// </summary>
-    private GameObject m_curObj;
+    /// Button currently shown as selected; executeSort un-highlights it only when the highlight
+    /// moves to a different style's button.
+    /// </summary>
+    private SortButton m_curButton;
+    /// <summary>
+    /// Style buttons indexed by CardManager.SORT_STYLE, filled once by prepareButtons.
+    /// </summary>
+    private SortButton[] m_styleButtons;
+    /// <summary>
+    /// Direction buttons, filled together with m_styleButtons.
+    /// </summary>
+    private SortButton m_ascendingButton;
+    private SortButton m_descendingButton;
+
+    /// <summary>
+    /// Components of one dialog button, plus the sprite indices last looked up in its atlas.
+    /// </summary>
+    private class SortButton
+    {
+        public readonly exSprite sprite;
+        public readonly EX2D_Button button;
+        // Atlas that selectedIndex and normalIndex belong to; null until the first highlight change.
+        public exAtlas atlas;
+        public int selectedIndex;
+        public int normalIndex;
+
+        public SortButton(GameObject obj)
+        {
+            sprite = (exSprite)obj.GetComponent(typeof(exSprite));
+            button = (EX2D_Button)obj.GetComponent(typeof(EX2D_Button));
+        }
+    }
 
     //--------------------------------
     //	初期化処理
@@ -54,10 +82,12 @@
     {
         //現在のソートモードを取得
         m_curSortMode = EL_Singleton<CardManager>.GetInstance().getSortMode();
-        m_curObj = getObjFromMode(m_curSortMode);
-        setButtonSprite(m_curObj, true);
-        setButtonSprite(m_sortAscendig, EL_Singleton<CardManager>.GetInstance().getSortAscending());
-        setButtonSprite(m_sortDescending, !EL_Singleton<CardManager>.GetInstance().getSortAscending());
+        prepareButtons();
+        m_curButton = getButtonFromMode(m_curSortMode);
+        setButtonSprite(m_curButton, true);
+        bool isAscending = EL_Singleton<CardManager>.GetInstance().getSortAscending();
+        setButtonSprite(m_ascendingButton, isAscending);
+        setButtonSprite(m_descendingButton, !isAscending);
         m_sortMessage.Text = GameString.GetString("CARD_SORT_MESSAGE");
     }
 
@@ -65,14 +95,6 @@
     //	起動時処理
     //--------------------------------
     void Start()
-    {
-
-    }
-
-    //--------------------------------
-    //	更新処理
-    //--------------------------------
-    void Update()
     {
 
     }
@@ -147,8 +169,8 @@
             executeSort((CardManager.SORT_STYLE)EL_Singleton<CardManager>.GetInstance().getSortMode());
 
             //ボタン表示の更新
-            setButtonSprite(m_sortAscendig, true);
-            setButtonSprite(m_sortDescending, false);
+            setButtonSprite(m_ascendingButton, true);
+            setButtonSprite(m_descendingButton, false);
         }
     }
 
@@ -164,8 +186,8 @@
             executeSort((CardManager.SORT_STYLE)EL_Singleton<CardManager>.GetInstance().getSortMode());
 
             //ボタン表示の更新
-            setButtonSprite(m_sortAscendig, false);
-            setButtonSprite(m_sortDescending, true);
+            setButtonSprite(m_ascendingButton, false);
+            setButtonSprite(m_descendingButton, true);
         }
     }
 
@@ -179,34 +201,49 @@
         {
             //通信中なので操作をロック
             setSortButtons(false);
-            // The style is requested as an int, and the highlight then moves even if the chosen
-            // style is already the current one.
+            // The style is requested as an int, even if the chosen style is already the current
+            // one.
             EL_Singleton<CardManager>.GetInstance().reqSort((int)mode);
 
             //ボタン表示の更新
-            setButtonSprite(m_curObj, false);
-            m_curObj = getObjFromMode((int)mode);
-            setButtonSprite(m_curObj, true);
+            SortButton nextButton = getButtonFromMode((int)mode);
+            // The direction buttons re-run the current style, so the old button is un-highlighted
+            // only when the selection really moves.
+            if (nextButton != m_curButton)
+            {
+                setButtonSprite(m_curButton, false);
+                m_curButton = nextButton;
+            }
+            setButtonSprite(m_curButton, true);
         }
     }
 
     //--------------------------------
     //	ボタン画像の変更
     //--------------------------------
-    private void setButtonSprite(GameObject obj, bool isEnable)
-    {
-        exSprite sprite = (exSprite)obj.GetComponent(typeof(exSprite));
+    private void setButtonSprite(SortButton target, bool isEnable)
+    {
+        exSprite sprite = target.sprite;
+        exAtlas atlas = sprite.atlas;
+        // The indices are only valid for the atlas they came from, so they are looked up on the
+        // first call and again if the sprite has been given another atlas.
+        if (target.atlas == null || target.atlas != atlas)
+        {
+            target.selectedIndex = atlas.GetIndexByName("4_btn_card_ok");
+            target.normalIndex = atlas.GetIndexByName("2_btn_sort");
+            target.atlas = atlas;
+        }
         // The selected state uses the 4_btn_card_ok sprite at height 56, and the unselected state
         // uses 2_btn_sort at height 48.
         if (isEnable == true)
         {
-            sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName("4_btn_card_ok"), false);
+            sprite.SetSprite(atlas, target.selectedIndex, false);
             //選択中の高さに設定
             sprite.height = 56.0f;
         }
         else
         {
-            sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName("2_btn_sort"), false);
+            sprite.SetSprite(atlas, target.normalIndex, false);
             //通常の高さに設定
             sprite.height = 48.0f;
         }
@@ -258,17 +295,50 @@
     }
 
     //--------------------------------
+    //	モード別ボタン情報の取得処理
+    //--------------------------------
+    private SortButton getButtonFromMode(int mode)
+    {
+        // Values outside the array use the new-arrival button, as in getObjFromMode.
+        if (mode < 0 || mode >= m_styleButtons.Length)
+        {
+            mode = (int)CardManager.SORT_STYLE.NONE;
+        }
+        return m_styleButtons[mode];
+    }
+
+    //--------------------------------
+    //	ボタン情報の準備処理
+    //--------------------------------
+    private void prepareButtons()
+    {
+        // initialize and setSortButtons both come through here, so their order does not matter.
+        if (m_styleButtons != null)
+        {
+            return;
+        }
+        m_ascendingButton = new SortButton(m_sortAscendig);
+        m_descendingButton = new SortButton(m_sortDescending);
+        SortButton[] buttons = new SortButton[(int)CardManager.SORT_STYLE.MAX];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i] = new SortButton(getObjFromMode(i));
+        }
+        m_styleButtons = buttons;
+    }
+
+    //--------------------------------
     //	ソートボタンの操作ロック
     //--------------------------------
     public void setSortButtons(bool isEnable)
     {
+        prepareButtons();
         // Indices 0 to 8 cover NONE through RARITY, each mapping to its own button, so all nine
         // style buttons plus the close button are toggled; the ascending and descending buttons
         // are not.
-        for (int i = 0; i < (int)CardManager.SORT_STYLE.MAX; i++)
-        {
-            EX2D_Button button = (EX2D_Button)getObjFromMode(i).GetComponent(typeof(EX2D_Button));
-            button.ButtonEnable = isEnable;
+        for (int i = 0; i < m_styleButtons.Length; i++)
+        {
+            m_styleButtons[i].button.ButtonEnable = isEnable;
         }
         m_dialogClose.ButtonEnable = isEnable;
     }
